When the next-stage banner starts, its texts and stage numbers are given the DEF_ALPHA transparency, but the fade-in then restarts from fully transparent, so the setting is lost and the banner can flicker. The fade-in should rise smoothly from DEF_ALPHA to fully opaque.

When the direction starts, each next-stage text is activated and its ColorA is set to DEF_ALPHA. StateFadeIn then writes mStateTime / FADE_IN_TIME to both the texts and the numbers, and that expression knows nothing about DEF_ALPHA. As soon as the fade-in runs, the starting value is overwritten by something close to zero. If a frame is drawn in between, the banner appears half visible, drops out and climbs again. Even if none is, tuning DEF_ALPHA has no effect on the fade.

With DEF_ALPHA at 0.5 and FADE_IN_TIME at 1.0, the present lines give an alpha of 0 at mStateTime 0 and 0.25 at mStateTime 0.25, both below the value the items were just given. Scaling the elapsed fraction over the remaining range, from DEF_ALPHA up to 1, gives 0.5 and 0.625 for the same times, and still reaches 1 at mStateTime 1.0. The early part of the fade-in therefore looks brighter than it does today, which is the intended difference.

I could start the items at 0 instead, but that would leave DEF_ALPHA meaningless, and it is evidently there to choose the starting transparency. Taking the larger of DEF_ALPHA and the elapsed fraction would avoid the drop, but it would hold the alpha flat for the first half of the example and only then begin to rise. A linear ramp keeps the fade moving for its whole length. I compute the alpha once before the loops so that texts and numbers cannot drift apart.

A DEF_ALPHA of 0 gives exactly the present curve, and a DEF_ALPHA of 1 keeps the items opaque throughout. The ratio can still pass 1 on the last frame, so the existing step that sets alpha to exactly 1 is still needed and stays as it is. A test should pin the alpha at DEF_ALPHA for time zero, at 0.75 halfway through with the example values, and should check that it never falls during the fade-in, for texts and numbers alike.

@@ -61,6 +61,7 @@
 		// アクティブにして透明にしておく
 		for ( int i = 0 ; i < mNextText.Length ; i++ ) {
 			mNextText[ i ].gameObject.SetActive(true);
+			// StateFadeIn ramps up from this same value, so the two must stay in step.
 			mNextText[ i ].ColorA = DEF_ALPHA;
 		}
 
@@ -105,14 +106,17 @@
 
 	private void StateFadeIn() {
 		// フェードインで表示していく
+		// Alpha climbs from DEF_ALPHA to 1 over FADE_IN_TIME: at mStateTime 0.25 with the
+		// defaults 0.5 and 1.0, it is 0.625.
+		float ratio = mStateTime / FADE_IN_TIME;
+		float alpha = DEF_ALPHA + ( 1.0f - DEF_ALPHA ) * ratio;
+
 		for ( int i = 0 ; i < mNextText.Length ; i++ ) {
-			// Alpha is the fraction of FADE_IN_TIME that has passed: at mStateTime 0.25 with the
-			// default 1.0, it is 0.25.
-			mNextText[ i ].ColorA = mStateTime / FADE_IN_TIME;
+			mNextText[ i ].ColorA = alpha;
 		}
 
 		for ( int i = 0 ; i < mStageNum.Length ; i++ ) {
-			mStageNum[ i ].SetAlpha( mStateTime / FADE_IN_TIME );
+			mStageNum[ i ].SetAlpha( alpha );
 		}
 		
 		// The ratio can pass 1 on the last frame, so alpha is set to exactly 1 before switching
